Saving the expert results as PDF breaks off with an unhandled exception when the chosen file cannot be written, for instance because it is still open in a PDF reader, is read-only, or lies in a folder without write permission. The user should be told why the save failed and be able to pick another file straight away, or give up by cancelling, with the results form staying open. Cancelling the file choice at the start should also cost nothing: today the whole PDF is produced even when no file is chosen. A successful save should stay silent, as now.

buttonSauvegarder_Click does three things in a row: it builds the document with Print_pdf, asks for a path through Fichier.Sauvegarde_Fichier, and calls pdf.Save(path) unless the path is empty. Nothing around that last call deals with failure. Writing to a location the user picked is the one step here that routinely fails for ordinary reasons, and the handler treats it as if it always succeeds.

The most likely case is a second save over the same file while the first copy is still open in a reader that locks it. Say the path is C:\Temp\resultats.pdf. The path is not empty, so pdf.Save runs, the operating system refuses the write, and an IOException leaves the click handler. In a Windows Forms program that ends either in the generic exception dialog or in the process closing, depending on how the application is set up. A read-only target takes the same route with an UnauthorizedAccessException.

The order of the steps is a smaller fault in the same handler. When the user cancels, the path is "" and nothing is written, yet Print_pdf has already run for nothing. I ask for the path first and return at once if it is empty. The file dialog is presumably modal, so the results cannot change between the choice of file and the building of the PDF, and the content should be the same either way.

For the failure itself, a bare catch that shows a message and returns would stop the exception, but the user would have to press the button again and the document would be built a second time. I prefer to reopen the file dialog after the message. The handler then has a short loop: as long as there is a path and writing to it fails, ask for another one. Cancelling that dialog yields "" and ends the loop, so there is always a way out.

Trying several paths raises the question of whether one PdfDocument can be saved more than once. I don't want to rely on what state the library leaves a document in after a failed save. So the document is rendered once into a MemoryStream, its bytes are kept, and only the bytes are written on each attempt. I pass false for the closeStream argument because the using block owns the stream. This also separates the two kinds of failure: an error while producing the PDF happens before the target is touched, so an existing file is not truncated by it.

I catch only IOException and UnauthorizedAccessException, and only around File.WriteAllBytes. The first covers a locked file, a missing folder and a full disk; the second covers a read-only file and refused permissions. Anything thrown by Print_pdf or by the rendering still propagates, because another file name would not cure it and presenting it as a write problem would mislead. The two catch blocks each store the message and share one MessageBox call after them.

The message text needs some thought because the form takes its captions from localized resources. A hard-coded sentence would appear in a single language, and a new resource entry would have to be added for every language the program supports. The exception's own message already gives the reason and usually the path, in the language of the framework, so I show that. For the title I use buttonSauvegarder.Text, which is already filled from Properties.Resources.lbl_Sauvegarder.

With the new lines, C:\Temp\resultats.pdf held open elsewhere gives an error box, then the dialog again. Choosing C:\Temp\resultats2.pdf writes the same bytes there and the handler ends without any message. Cancelling instead sets path to "", the loop condition fails on its first half, and no write is attempted. If the very first dialog is cancelled, the handler returns before any PDF exists. One limit remains: if the disk fills up during the write, a partial file may be left behind, but the user at least learns that the save failed.

The two helpers are private and the handler keeps its name and signature, so the event wiring and the code that constructs the form are unaffected. File, MemoryStream and IOException need System.IO, which joins the imports, and the opening comment gains the new behaviour of the save button.

A test should pin the write step first: an ordinary temporary path receives exactly the bytes given, and a path held open with FileShare.None reports failure and leaves the existing content alone. The message box and the file dialog both block, so the complete loop is best checked by hand or with a way to answer the dialogs. The cases there are a locked file followed by a good path, a locked file followed by cancel, and an immediate cancel.

@@ -3,9 +3,11 @@
  * resources, restore the shared comment text and build the displayed results in a fixed order.
  * While the form is open, comment edits are copied to FPrincipale, the Ashrae checkbox shows or
  * hides its group, Ctrl+P triggers printing and the save button writes the generated PDF to a
- * user-chosen file.
+ * user-chosen file. When that file cannot be written, the reason is shown and another file is
+ * asked for, until the save succeeds or the user cancels.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using EPD_Calculation;
 using NPOI.SS.UserModel;
@@ -108,14 +110,59 @@
             buttonSauvegarder.Text = Properties.Resources.lbl_Sauvegarder;
         }
 
+        /// <summary>
+        /// Permet de sauvegarder les résultats dans un fichier PDF choisi par l'utilisateur.
+        /// </summary>
         private void buttonSauvegarder_Click(object sender, EventArgs e)
         {
-            // The PDF is built before the file dialog opens, so it is built even if no path is
-            // chosen.
+            string path = Fichier.Sauvegarde_Fichier(Fichier.Filtre.pdf);
+            // An empty path is taken to mean no file was chosen: nothing is built or written.
+            if (path == "") return;
+
+            // The PDF is built once; every attempt below writes the same bytes.
+            byte[] contenu = Contenu_du_pdf();
+            while (path != "" && !Ecriture_du_pdf(path, contenu))
+            {
+                path = Fichier.Sauvegarde_Fichier(Fichier.Filtre.pdf);
+            }
+        }
+
+        /// <summary>
+        /// Permet d'obtenir le contenu du PDF des résultats, sans toucher au disque.
+        /// </summary>
+        private byte[] Contenu_du_pdf()
+        {
             PdfDocument pdf = Print_pdf();
-            string path = Fichier.Sauvegarde_Fichier(Fichier.Filtre.pdf);
-            // An empty path is taken to mean no file was chosen, and nothing is written.
-            if (path != "") pdf.Save(path);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                pdf.Save(stream, false);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Permet d'écrire le PDF dans le fichier. Retourne false si l'écriture a échoué.
+        /// </summary>
+        private bool Ecriture_du_pdf(string path, byte[] contenu)
+        {
+            string erreur;
+            try
+            {
+                File.WriteAllBytes(path, contenu);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // For example a file still open in a PDF reader, or a full disk.
+                erreur = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // For example a read-only file or a protected folder.
+                erreur = ex.Message;
+            }
+            MessageBox.Show(this, erreur, buttonSauvegarder.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 }
